A gun's flight time is tied to its caliber. Below 20 mm a round lives for 2000 m of flight at muzzle speed times 1.5, and from 20 mm up for 3000 m times 1.8. No gun can choose its own reach without changing Caliber. The Mk15 APDS gun already claims a 12.75 mm caliber to get a shorter life, which misstates its caliber to anything else that reads it.

I want an optional per-gun range that the flight time uses instead of the caliber default. When a gun does not set it, every existing gun must keep exactly the flight time it has now.

Today ComputeDerivedValues sets MaxFlightTime in one of two branches that test `this.Caliber < 20.0`. Below 20 mm it takes ShortRange times InvMuzzleVelocity and scales by 1.5. Otherwise it takes LongRange times InvMuzzleVelocity and scales by 1.8. Both constants are private. As a result, the distance a round can travel before it expires depends only on the caliber class and the muzzle velocity. Bullets take their lifetime straight from MaxFlightTime, so this number decides how far any gun can hit.

The Mk15 constructor shows why this hurts. A comment there says its Caliber of 12.75 puts it in the short-range branch despite its 20 mm name. Caliber is a public field, so reusing it to steer flight time is a side channel. A gun that wants its own reach has no option other than another fake caliber.

I will add a public `MaxRange` field in the Preference group, next to ExplosiveMass and the other per-gun settings. A value of 0, the default, means "use the caliber default". I will also add a small public method, GetRangeBasis. It returns MaxRange when that is positive. Otherwise it returns ShortRange below 20 mm and LongRange from 20 mm up. ComputeDerivedValues will take its range from that method.

The 1.5 and 1.8 multipliers stay keyed to Caliber. That keeps the change to the one thing being asked for, the distance. It also avoids inventing a third multiplier. I could have replaced the branch entirely with a per-gun flight time, but a range in metres is the quantity a maintainer actually reasons about. MaxFlightTime would then also follow MuzzleVelocity automatically, as it does now.

I am exposing the basis as a method rather than folding it into ComputeDerivedValues. Anything that wants to know a gun's reach, such as firing decisions, can then ask for the same number the flight time uses. It does not have to rebuild the caliber split.

On edge cases, the test is `this.MaxRange > 0.0`. Zero and negative values fall back to the default, and so does NaN, because a NaN comparison is false. A positive infinity would give an infinite MaxFlightTime, just as a MuzzleVelocity of 0 already can, so I will not guard it specially. The existing rule about ordering still applies: MaxRange must be set before ComputeDerivedValues is called, like every other field. The summary on that method already says a field set after the call leaves MaxFlightTime out of date, and MaxRange falls under it without rewording. I will reword the ShortRange summary and the comment above the branch, since both would otherwise claim that caliber alone picks the range.

Here are two examples with values. The Breda sets no MaxRange. It gets 2000 / 765 × 1.5 ≈ 3.92 s before and after, and the M61A1 keeps 3000 / 1030 × 1.8 ≈ 5.24 s. Mk15 keeps 2000 / 1113 × 1.5 ≈ 2.70 s because I am not touching its constructor. Suppose instead a 12.7 mm gun at 765 m/s sets MaxRange to 1500. It gets 1500 / 765 × 1.5 ≈ 2.94 s instead of 3.92 s. A 20 mm gun at 1030 m/s with MaxRange 4000 gets 4000 / 1030 × 1.8 ≈ 6.99 s instead of 5.24 s.

No constructor in this file sets the new field, so no gun's flight time, drag, reload time or firepower changes. Bullet and the registry keep working untouched. A test should check three things. Every listed gun's MaxFlightTime must match the caliber formula with MaxRange left at 0. GetRangeBasis must return 2000 and 3000 on either side of a 20.0 caliber, with exactly 20.0 going to 3000. A subclass that sets MaxRange before ComputeDerivedValues must get range × InvMuzzleVelocity × its caliber multiplier, while zero or negative values give the default.

@@ -19,8 +19,8 @@
 		/// </summary>
 		public const double DefaultMuzzleVelocity = 1000.0;
 		/// <summary>
-		/// This is the range basis for MaxFlightTime below 20 mm caliber. LongRange is the basis
-		/// from 20 mm up.
+		/// This is the default range basis for MaxFlightTime below 20 mm caliber. LongRange is the
+		/// default from 20 mm up. A positive MaxRange replaces either default.
 		/// </summary>
 		private const double ShortRange = 2000.0;
 		private const double LongRange = 3000.0;
@@ -35,6 +35,11 @@
 		public double PenetrationFactor;
 		public bool IsTracer;
 		public bool IsIncendiary;
+		/// <summary>
+		/// Range in metres that MaxFlightTime is based on. 0 or less keeps the caliber default.
+		/// Like the other fields, it must be set before ComputeDerivedValues is called.
+		/// </summary>
+		public double MaxRange;
 
 		//============================================================
 		//	Run-Time
@@ -76,16 +81,18 @@
 			// A MuzzleVelocity of 0 makes this +Infinity, and MaxFlightTime becomes infinite with
 			// it.
 			this.InvMuzzleVelocity = 1.0 / this.MuzzleVelocity;
-			// The split goes by Caliber, not by Name. Breda at 765 m/s gives 2000/765 × 1.5 ≈ 3.92
-			// s. M61A1 at 1030 m/s gives 3000/1030 × 1.8 ≈ 5.24 s.
+			// The multiplier goes by Caliber, not by Name. The range does too unless MaxRange is
+			// positive. Breda at 765 m/s gives 2000/765 × 1.5 ≈ 3.92 s. M61A1 at 1030 m/s gives
+			// 3000/1030 × 1.8 ≈ 5.24 s.
+			double range = this.GetRangeBasis();
 			if (this.Caliber < 20.0)
 			{
-				this.MaxFlightTime = ShortRange * this.InvMuzzleVelocity;
+				this.MaxFlightTime = range * this.InvMuzzleVelocity;
 				this.MaxFlightTime *= 1.5;
 			}
 			else
 			{
-				this.MaxFlightTime = LongRange * this.InvMuzzleVelocity;
+				this.MaxFlightTime = range * this.InvMuzzleVelocity;
 				this.MaxFlightTime *= 1.8;
 			}
 			this.DragCoefficient *= 0.6;
@@ -115,6 +122,19 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Returns the range in metres that MaxFlightTime is based on: MaxRange when it is
+		/// positive, otherwise ShortRange below 20 mm caliber and LongRange from 20 mm up.
+		/// </summary>
+		public double GetRangeBasis()
+		{
+			if (this.MaxRange > 0.0)
+			{
+				return this.MaxRange;
+			}
+			return this.Caliber < 20.0 ? ShortRange : LongRange;
+		}
+
 		public static double GetBaseDrag()
 		{
 			return -6.098254796819663e-05;
